Several handlers in the account settings mediator carry near-identical copies of the same logic. The two sync buttons each repeat the code that turns auto-sync off, the skill up and skill down handlers each repeat the lookup and dispatch, and the disabled-skill alert rebuilds the one-button popup that the general info message already builds. A fix to one copy is easily missed in the other. Each of these behaviours should be written once, with every button, popup text, dispatched command and level limit working exactly as it does today. Existing public methods must stay callable as they are.

I see three pairs of handlers here that differ in one detail each and copy everything else. OnSyncNowClick and toggleSyncAuto differ only in which method they attach to OK. OnIncreaseSkill and OnDecreaseSkill differ only in direction. OnSkillDisabledClick builds the same AdvConfirmCancelWindow popup as showInfoMessage and differs only in where its text and button label come from. Nothing misbehaves today; the weakness is that each rule lives in two places and can drift.

For the sync pair, both handlers read REMOTE_SYNC_ON_LOGIN, and if it is on they set it to false and call SetSyncAuto. Otherwise they open the confirm popup and attach a listener for ConfirmParameters.OK. The shared part is the turning off, so I want a small private method, turnOffAutoSync, that does this and returns whether the flag was on. Each handler then asks for confirmation only when the answer is false.

The other shape would be one method taking the OK callback as a parameter. I prefer the boolean. The callback version needs a delegate type in the signature, and AddListener in this event library probably has overloads for handlers with and without an event argument, so the type would have to be chosen with care. With the boolean, each handler still passes its own method name straight to AddListener, and a reader sees at once that one leads to confirmSyncOnce and the other to confirmAutoSync.

Two traces check that. With the flag true, OnSyncNowClick now stores false, refreshes the toggle and opens no popup; afterwards turnOffAutoSync does the same two calls in the same order and returns true, so the negated condition skips the popup. With the flag false, the present code goes to the else branch and attaches confirmSyncOnce; afterwards the method returns false without writing anything, and the same popup and listener follow. The flag is still tested once per click, and the returned value is the one read before the write.

For the skill pair, both handlers guard against skillLevels being null, find the current level with IndexOf, check a bound, move the index by one and dispatch COMMAND_CHANGE_SKILL_LEVEL. I fold this into changeSkillBy, which takes a step of 1 or -1, adds it to the found index and dispatches only if the result lies inside the list. The null check stays in the shared method, so both directions keep it.

The bounds deserve care because the two present checks are not symmetrical. Going up tests index < Count - 1, and going down tests index > 0. After adding the step, these become a target below Count and a target of at least 0. The extra half of the combined check never interferes: going up from -1 or more never gives a negative target, and going down always gives one below Count. So a single check for 0 up to but not including Count covers both directions.

Take levels [1,2,3] with current level 3. Going up finds index 2 today, 2 is not below 2, and nothing is sent; afterwards the target is 3, which is not below 3, and again nothing is sent. Going down finds 2, passes the check and sends 2 today; afterwards the target is 1, and the level at 1 is also 2.

The awkward case is a current level that is not in the list, say 9 with the same three levels. IndexOf gives -1. Going up today passes -1 < 2, moves to 0 and sends 1; afterwards the target is 0 and 1 is sent. Going down today fails -1 > 0 and sends nothing; afterwards the target is -2, which the lower bound rejects. This is why the lower bound must be in the shared check: without it, stepping down would index the list with a negative number. An empty list gives a target of 0 going up, which is not below a Count of 0, so nothing is sent there either.

For the popups, showInfoMessage is public, so I keep its name and signature and let it call a private showAlert that takes the message and the string key for the button. showInfoMessage passes ok_button, and OnSkillDisabledClick passes its own skill_level_disabled_ok. Simply calling showInfoMessage from OnSkillDisabledClick would be shorter, but it would swap the button label for the general one, and the two keys may well hold different texts.

I pass the button key rather than the finished label so that the label lookup stays where it is, inside the branch that has found a ConfirmCancelView. The message of the disabled-skill alert is the one lookup that moves: it now happens just before the popup is created instead of just after. showInfoMessage already receives a finished string, so this is the same order its callers use, and a string lookup probably has no side effect that could make the order matter. The error for a missing view names OnSkillDisabledClick; I leave the wording in the shared body alone, since log text is not what this work is about.

One comment needs mending. The summary above OnIncreaseSkill explains the upper limit as an index of 2 not being below 2, which describes the old comparison. It should speak of the next index, 3, being past the end. The summaries on the sync handlers and on OnDecreaseSkill still hold, because they describe outcomes that do not change.

ManagerContext binds this mediator to JugUIAccountSettingsView by type alone, so private methods do not affect it. A test should pin both ends of the skill list, a level missing from the list in both directions, and a null list. For sync, it should cover both buttons with the flag on and off, checking that only the auto button's OK leads to confirmAutoSync. For the popups, it should check that the disabled-skill alert keeps its own message and button label while showInfoMessage keeps ok_button.

@@ -286,14 +286,25 @@
 		/// </summary>
 		private void OnSyncNowClick()
 		{
+			if (!turnOffAutoSync ()) {
+				getSyncConfirmPopUp ().AddListener (ConfirmParameters.OK, confirmSyncOnce);
+			}
+		}
+
+		/// <summary>
+		/// If auto-sync is on, this clears the flag and refreshes the toggle. Returns whether it was
+		/// on, so a caller can ask for confirmation only when there was nothing to turn off.
+		/// </summary>
+		private bool turnOffAutoSync()
+		{
 			bool on = PersistenceModel.main.getBool (PersistenceModel.REMOTE_SYNC_ON_LOGIN);
 
 			if (on) {
 				PersistenceModel.main.setBool (PersistenceModel.REMOTE_SYNC_ON_LOGIN, false);
 				SetSyncAuto ();
-			} else {
-				getSyncConfirmPopUp ().AddListener (ConfirmParameters.OK, confirmSyncOnce);
-			}
+			}
+
+			return on;
 		}
 
 		/// <summary>
@@ -302,12 +313,7 @@
 		/// </summary>
 		private void toggleSyncAuto()
 		{
-			bool on = PersistenceModel.main.getBool (PersistenceModel.REMOTE_SYNC_ON_LOGIN);
-
-			if (on) {
-				PersistenceModel.main.setBool (PersistenceModel.REMOTE_SYNC_ON_LOGIN, false);
-				SetSyncAuto ();
-			} else {
+			if (!turnOffAutoSync ()) {
 				getSyncConfirmPopUp ().AddListener (ConfirmParameters.OK, confirmAutoSync);
 			}			
 		}
@@ -385,6 +391,15 @@
 		/// </summary>
 		public void showInfoMessage(string msg)
 		{
+			showAlert(msg, "ok_button");
+		}
+
+		/// <summary>
+		/// Builds the single-button popup. msg is the finished text, while buttonLabelKey is a
+		/// string key that is looked up here.
+		/// </summary>
+		private void showAlert(string msg, string buttonLabelKey)
+		{
 			GameObject popup = popupFactory.createAndAddPopup ("AdvConfirmCancelWindow", null, true);
 			ConfirmCancelView confirmCancelView = popup.GetComponent<ConfirmCancelView>();
 			
@@ -392,7 +407,7 @@
 			{
 				ConfirmParameters parameters = new ConfirmParameters();
 				parameters.message = msg;
-				parameters.buttonLabel = stringIndirectionService.Get("ok_button");
+				parameters.buttonLabel = stringIndirectionService.Get(buttonLabelKey);
 				confirmCancelView.SetParams(parameters);
 			}
 			else
@@ -516,19 +531,26 @@
 		/// <summary>
 		/// IndexOf gives -1 when the current level is not in the list, which makes the next level
 		/// index 0, so the first level is sent. For example, with levels [1,2,3]: current level 1
-		/// gives index 0 and sends 2, while current level 3 gives index 2, which is not below 2, so
-		/// nothing is sent.
+		/// gives index 0 and sends 2, while current level 3 gives index 2, whose next index 3 is
+		/// past the end, so nothing is sent.
 		/// </summary>
 		private void OnIncreaseSkill()
 		{
+			changeSkillBy(1);
+		}
+
+		/// <summary>
+		/// Sends the level that lies step places from the current one in the list. Nothing is sent
+		/// when that place is outside the list.
+		/// </summary>
+		private void changeSkillBy(int step)
+		{
 			if(objectivesModel.skillLevels != null)
 			{
-				int index = objectivesModel.skillLevels.IndexOf(gameConfigModel.skillLevel);
-
-				if(index < objectivesModel.skillLevels.Count - 1)
+				int index = objectivesModel.skillLevels.IndexOf(gameConfigModel.skillLevel) + step;
+
+				if(index >= 0 && index < objectivesModel.skillLevels.Count)
 				{
-					index++;
-
 					dispatcher.Dispatch("COMMAND_CHANGE_SKILL_LEVEL", objectivesModel.skillLevels[index]);
 				}
 			}
@@ -540,17 +562,7 @@
 		/// </summary>
 		private void OnDecreaseSkill()
 		{
-			if(objectivesModel.skillLevels != null)
-			{
-				int index = objectivesModel.skillLevels.IndexOf(gameConfigModel.skillLevel);
-				
-				if(index > 0)
-				{
-					index--;
-					
-					dispatcher.Dispatch("COMMAND_CHANGE_SKILL_LEVEL", objectivesModel.skillLevels[index]);
-				}
-			}
+			changeSkillBy(-1);
 		}
 
 		/// <summary>
@@ -559,20 +571,7 @@
 		/// </summary>
 		private void OnSkillDisabledClick()
 		{
-			GameObject popup = popupFactory.createAndAddPopup ("AdvConfirmCancelWindow", null, true);
-			ConfirmCancelView confirmCancelView = popup.GetComponent<ConfirmCancelView>();
-			
-			if (confirmCancelView != null)
-			{
-				ConfirmParameters parameters = new ConfirmParameters();
-				parameters.message = stringIndirectionService.Get("skill_level_disabled_alert");
-				parameters.buttonLabel = stringIndirectionService.Get("skill_level_disabled_ok");
-				confirmCancelView.SetParams(parameters);
-			}
-			else
-			{
-				Debug.LogError("JugUIAccountSettingsMediator: OnSkillDisabledClick: Couldn't find ConfirmView on popup");
-			}
+			showAlert(stringIndirectionService.Get("skill_level_disabled_alert"), "skill_level_disabled_ok");
 		}
 
 		/// <summary>
